Several entries on the resources home screen only make sense for some members' plans: prior authorization, the drug, extended health, dental and special evaluation claim forms, pension statements, the pension booklet and the benefit statement. Their labels all start as empty strings. When one of them arrives empty or blank, the screen has nothing it can bind to for deciding whether the entry belongs there, so it can end up showing a tile with no text. The screen needs a bindable way to tell, for each of these entries, whether its label has visible text, and it has to stay correct as labels are loaded or changed.

The class is a plain bag of localized strings for the resources home screen. Every property follows the same pattern: a private string field set to "", a public property marked [ViewResource], a getter that returns the field, and a setter that calls SetProperty(ref field, value). ViewModelType links the class to ResourcesHomeViewModel, and that view model is typed on these resources, so its view probably binds straight to these properties. The only thing the class tells a binding is the text itself.

That is fine for the entries every member sees, such as FAQ, getting started or travel information. It falls short for the entries tied to what a member's plan covers. Prior authorization, drug claims, EHC claims, dental claims and special evaluation are claim forms. Pension statements and the pension booklet only matter to members with a pension. BenefitStatement is the member's own statement. If one of these labels ends up empty, or holds only whitespace, the view still has a bindable string but no bindable yes or no. Today its only choices are to show a blank tile or to put a string-to-visibility converter on every single tile.

What I want is for the resources object itself to say whether each of those eight labels is worth showing. That keeps the rule in one place, next to the strings it depends on, instead of spreading it across the view. It also follows from the same data with no extra round trip.

The most obvious approach is a get-only bool property that computes !string.IsNullOrWhiteSpace(_DrugClaimText) each time it is read. It would be correct on the first read but wrong afterward. The only change notification this class sends goes through SetProperty, and that fires for the string property's name, not for a computed property's name. Resources load after the view model exists, so a binding that read false at construction would never hear that the label arrived.

I also do not want to raise the notification by hand. The only helper this class uses is SetProperty, called with just the field and the value. The property name is probably taken from the calling member. So the cleanest fit with the file's own style is to give each flag its own backing field and a private setter that calls SetProperty(ref _HasDrugClaimText, value) in exactly the same way. Inside that setter the calling member is the flag itself, so the notification probably carries the right name without my passing one. SetProperty has only been used with strings here. It is very likely generic over the field type, and the bool fields depend on that, so a first build should confirm it.

Each of the eight string setters changes from an expression body to a block. The block first calls SetProperty for the string as it does now, then assigns the matching flag from !string.IsNullOrWhiteSpace(value). Updating the string first means a listener that sees the flag turn true can already read the new text. The flag setter is private, so only the label drives it and the view cannot get out of step with the text.

The flags must not carry [ViewResource]. That attribute is probably how the base ViewResources class decides which members to fill from the server's resource set. Marking the flags would make the loader look for eight keys that do not exist, or worse, try to put a string into a bool. Without the attribute they are ordinary bindable properties that the loader probably ignores. Their private setters make it even less likely that a reflection pass over writable public properties would touch them, though it is still worth checking how the base class enumerates members.

Start-up state has to agree. Every string field starts as "", and a bool field starts as false, which is what !string.IsNullOrWhiteSpace gives for "". The pair is consistent before anything is assigned. A fresh instance reports every plan-dependent entry as absent until its text is loaded, which is the safe default for hiding a tile.

For example, assigning DentalClaimText = "Dental claim form" today stores the string and raises a change for DentalClaimText, and nothing else happens. With the new setter the same assignment stores the string, raises that change, then moves HasDentalClaimText from false to true and raises a change for it. Assigning PensionBookletText = "   " today stores three spaces, and a tile bound to it shows nothing readable. Afterward the same three spaces are still stored and exposed unchanged, but HasPensionBookletText stays false, so the view can collapse the tile.

Null is handled as well. The file's promise is that nothing reads as null before it is assigned, but a loader could still assign null later. IsNullOrWhiteSpace(null) is true, so the flag goes false rather than throwing, and the string property behaves exactly as it does today. I am not changing what any getter returns, what any setter stores, or when the existing string notifications fire.

I am deliberately leaving the other nine strings without flags. GenericDocumentsText, OtherText, CobLink, BenefitCardText, TravelInformationText, FAQText, BookletText, CoordinationOfBenefitsText and GettingStartedText name general content, not plan-specific coverage. Giving them flags would add bindable surface the view has no reason to use. The existing comments about DrugClaimText, EHCClaimText and DentalClaimText being independent, and PensionBookletText being separate from BookletText, stay true, because each flag follows only its own label.

The class summary needs an update. It currently says every property starts as an empty string, which becomes false once bool properties exist. I will reword it to say every string property starts empty, and to describe the read-only flags on the plan-dependent labels and what they track.

Callers keep working as they are. ResourcesHomeViewModel still derives from the view model base typed on this class. The annual statement conversion in ModelExtensions still takes a ResourcesHomeViewResources and reads whatever strings it reads today, because no string property changes its name, type or value. The only thing callers can notice is eight new public bool properties with private setters, each raising its own change notification when it flips.

A test should set each of the eight labels to non-blank text and check that its flag becomes true. It should then set the label to "", to whitespace and to null and check that the flag goes back to false. It should also record PropertyChanged names to confirm that both the string and its flag are announced, in that order. Setting the same text twice should probably raise nothing the second time, since the flag's value does not change either. A last check should confirm that a fresh instance reports all eight flags as false, and that setting one label, such as BookletText, leaves HasPensionBookletText untouched.

@@ -6,8 +6,10 @@
 namespace QuanoLin.Mobile.ViewResources
 {
     /// <summary>
-    /// String resources tied to ResourcesHomeViewModel through ViewModelType. Every property starts
-    /// as an empty string, so none reads as null before it is assigned.
+    /// String resources tied to ResourcesHomeViewModel through ViewModelType. Every string property
+    /// starts as an empty string, so none reads as null before it is assigned. The labels for entries
+    /// that depend on the member's plan also carry a read-only Has flag that is true only while the
+    /// label holds visible text, so the view can hide an entry whose text never arrived.
     /// </summary>
     public class ResourcesHomeViewResources : SymeFen.Mobile.Core.ViewResources
     {
@@ -19,7 +21,18 @@
         public string PriorAuthorizationText
         {
             get => _PriorAuthorizationText;
-            set => SetProperty(ref _PriorAuthorizationText, value);
+            set
+            {
+                SetProperty(ref _PriorAuthorizationText, value);
+                HasPriorAuthorizationText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasPriorAuthorizationText;
+        public bool HasPriorAuthorizationText
+        {
+            get => _HasPriorAuthorizationText;
+            private set => SetProperty(ref _HasPriorAuthorizationText, value);
         }
 
         /// <summary>
@@ -31,7 +44,18 @@
         public string DrugClaimText
         {
             get => _DrugClaimText;
-            set => SetProperty(ref _DrugClaimText, value);
+            set
+            {
+                SetProperty(ref _DrugClaimText, value);
+                HasDrugClaimText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasDrugClaimText;
+        public bool HasDrugClaimText
+        {
+            get => _HasDrugClaimText;
+            private set => SetProperty(ref _HasDrugClaimText, value);
         }
 
         string _EHCClaimText = "";
@@ -39,7 +63,18 @@
         public string EHCClaimText
         {
             get => _EHCClaimText;
-            set => SetProperty(ref _EHCClaimText, value);
+            set
+            {
+                SetProperty(ref _EHCClaimText, value);
+                HasEHCClaimText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasEHCClaimText;
+        public bool HasEHCClaimText
+        {
+            get => _HasEHCClaimText;
+            private set => SetProperty(ref _HasEHCClaimText, value);
         }
 
         string _GenericDocumentsText = "";
@@ -55,7 +90,18 @@
         public string PensionStatementsText
         {
             get => _PensionStatementsText;
-            set => SetProperty(ref _PensionStatementsText, value);
+            set
+            {
+                SetProperty(ref _PensionStatementsText, value);
+                HasPensionStatementsText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasPensionStatementsText;
+        public bool HasPensionStatementsText
+        {
+            get => _HasPensionStatementsText;
+            private set => SetProperty(ref _HasPensionStatementsText, value);
         }
 
         /// <summary>
@@ -67,7 +113,18 @@
         public string PensionBookletText
         {
             get => _PensionBookletText;
-            set => SetProperty(ref _PensionBookletText, value);
+            set
+            {
+                SetProperty(ref _PensionBookletText, value);
+                HasPensionBookletText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasPensionBookletText;
+        public bool HasPensionBookletText
+        {
+            get => _HasPensionBookletText;
+            private set => SetProperty(ref _HasPensionBookletText, value);
         }
 
         string _OtherText = "";
@@ -83,7 +140,18 @@
         public string DentalClaimText
         {
             get => _DentalClaimText;
-            set => SetProperty(ref _DentalClaimText, value);
+            set
+            {
+                SetProperty(ref _DentalClaimText, value);
+                HasDentalClaimText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasDentalClaimText;
+        public bool HasDentalClaimText
+        {
+            get => _HasDentalClaimText;
+            private set => SetProperty(ref _HasDentalClaimText, value);
         }
 
         string _SpecialEvaluationText = "";
@@ -91,7 +159,18 @@
         public string SpecialEvaluationText
         {
             get => _SpecialEvaluationText;
-            set => SetProperty(ref _SpecialEvaluationText, value);
+            set
+            {
+                SetProperty(ref _SpecialEvaluationText, value);
+                HasSpecialEvaluationText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasSpecialEvaluationText;
+        public bool HasSpecialEvaluationText
+        {
+            get => _HasSpecialEvaluationText;
+            private set => SetProperty(ref _HasSpecialEvaluationText, value);
         }
 
         /// <summary>
@@ -103,7 +182,18 @@
         public string BenefitStatement
         {
             get => _BenefitStatement;
-            set => SetProperty(ref _BenefitStatement, value);
+            set
+            {
+                SetProperty(ref _BenefitStatement, value);
+                HasBenefitStatement = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _HasBenefitStatement;
+        public bool HasBenefitStatement
+        {
+            get => _HasBenefitStatement;
+            private set => SetProperty(ref _HasBenefitStatement, value);
         }
 
         string _CobLink = "";
